The gateway's record of whether a SoMachine Basic project has unsaved changes goes wrong around saves and project loads. A save notification clears the dirty flag even when the save failed, so the gateway reports the project as clean while the changes are still unsaved. A successful open or create loads a fresh project, but the flag from the previous project is kept, so a clean project can still show as dirty. The flag should be cleared only after a save, open or create succeeds. After a failure it should stay as it was.

Four notifications in this service affect the SMB dirty flag, or should. `NotifyProjectDirty` sets it to true. `NotifyProjectSaved` sets it to false every time the SMB id is known. Its own comment says it does so even when the response code is a failure. `NotifyOpenProjectResult` and `NotifyCreateProjectResult` never touch the flag. They read the process id, look up the linked SoMachineOne id and forward the result with the correlation id.

The first weakness is in the save path. `ResponseCode` is passed in, and `UpdateSavingStatus` forwards it, but the local flag ignores it. A failed save means the file on disk does not hold the user's changes. Clearing the flag then tells anyone who reads the dirty state, probably close and shutdown logic, that nothing would be lost. The second weakness is the reverse. Once an open or a create succeeds, the SMB holds a project that was just read or just written. Any flag left over from the earlier project is stale and makes the new one look modified.

The rule is the same in all three places: on success the project is clean, and on failure the project loaded before, with its changes, is still in place, so the flag is left alone. I want that rule written once. I will add a small private static helper to the class. It takes the SMB id and the response code and calls `SetSmbIsDirty(smbId, false)` only when the code equals `ResponseCode.Success`. On any other code it does nothing. It sits in its own region after the create region.

I considered forcing the flag to true after a failed save instead of leaving it alone. I rejected that. A failed save of a project that was already clean should not invent unsaved changes. Leaving the flag untouched is the only choice that matches what the SMB really holds. I also keep the flag update inside the existing `SoMachineBasicExists` checks and ahead of the Guid.Empty test on the SoMachineOne id. An SMB with no linked SoMachineOne therefore still has its local state kept right, as the save and dirty handlers already do.

In `NotifyProjectSaved`, the direct `SetSmbIsDirty(smbId, false)` call becomes a call to the helper, and the comment that describes the old behaviour is rewritten. In the open and create handlers, the helper call goes before the process id is read. That way the local state is settled before the result is forwarded, the same order `NotifyProjectDirty` uses. Forwarding itself is unchanged. The response code, path, device name or type and process id still reach `UpdateOpenProjectResult` and `UpdateCreateProjectResult` exactly as before.

Two examples. Take an SMB whose flag is true and a `NotifyProjectSaved` call with any code other than `ResponseCode.Success`. Today the flag ends false. Afterwards it stays true, while `UpdateSavingStatus` still receives that failure code. Take the same dirty SMB and a `NotifyOpenProjectResult` call with `ResponseCode.Success`, some path and "TM221". Today the flag stays true. Afterwards it is false, and the linked SoMachineOne still gets the result with the stored process id.

Callers that only send successful saves, such as the project job tests that save and then close or mark dirty, see no difference. The flag is still cleared on success. One difference is visible: a successful open or create notification now clears the flag. A gateway test that sends a successful open result will therefore leave the SMB clean. Nothing else that flows outward changes: return values, the order of forwarded calls, and the handling of unknown ids all stay the same.

Tests should cover three cases. First, a failed save leaves a dirty SMB dirty while the saving status still carries the failure code. Second, a successful open and a successful create each clear a dirty flag. Third, a failed open or create leaves the flag as it was, whether it was true or false. A fourth case is worth adding: an SMB with no linked SoMachineOne still has its flag cleared on a successful create.

@@ -85,9 +85,9 @@
         {
             if (LauncherSingleton.Instance.SoMachineBasicExists(smbId))
             {
-                // A save notification clears the dirty flag even when the response code is a
-                // failure.
-                LauncherSingleton.Instance.SetSmbIsDirty(smbId, false);
+                // Only a successful save clears the dirty flag; after a failed save the changes
+                // are still unsaved, so the flag is kept as it is.
+                ClearDirtyOnSuccess(smbId, responseCode);
                 var somachineOneId = LauncherSingleton.Instance.GetSoMachineOneFromSoMachineBasic(smbId);
                 // An SMB not linked to a SoMachineOne instance still has its state updated, but
                 // the result is not passed on.
@@ -156,6 +156,10 @@
         {
             if (LauncherSingleton.Instance.SoMachineBasicExists(smbId))
             {
+                // A successfully opened project has no unsaved changes yet, so the dirty flag
+                // left from the previously loaded project is cleared before the result is passed on.
+                ClearDirtyOnSuccess(smbId, responseCode);
+
                 // The SMB process id is sent with the open result so the SoMachineOne side
                 // receives it with the result.
                 int processId = LauncherSingleton.Instance.GetSmbProcessId(smbId);
@@ -182,6 +186,9 @@
         {
             if (LauncherSingleton.Instance.SoMachineBasicExists(smbId))
             {
+                // As with open, a successfully created project starts without unsaved changes.
+                ClearDirtyOnSuccess(smbId, responseCode);
+
                 // As with open, the SMB process id is sent along with the create result.
                 int processId = LauncherSingleton.Instance.GetSmbProcessId(smbId);
                 var somachineOneId = LauncherSingleton.Instance.GetSoMachineOneFromSoMachineBasic(smbId);
@@ -193,5 +200,25 @@
             }
         }
         #endregion
+
+        #region Dirty State
+        /// <summary>
+        /// Clears the dirty flag of a SoMachine Basic project when an operation that leaves the
+        /// project without unsaved changes has succeeded.
+        /// </summary>
+        /// <param name="smbId">The SoMachine Basic Id.</param>
+        /// <param name="responseCode">The response code of the save, open or create operation.</param>
+        private static void ClearDirtyOnSuccess(Guid smbId, ResponseCode responseCode)
+        {
+            // A failed save, open or create leaves the previously loaded project in place,
+            // together with its unsaved changes, so the flag is left untouched.
+            if (responseCode != ResponseCode.Success)
+            {
+                return;
+            }
+
+            LauncherSingleton.Instance.SetSmbIsDirty(smbId, false);
+        }
+        #endregion
     }
 }
